The checkout row binding repeats the same find-the-view-and-set-its-text steps for seven fields, and writes the visible-or-gone choice out three times. Adding a field or a toggle means copying that pattern again. The binding should be consolidated without changing what any row shows.

GetView fills seven text views. Each one goes through `view.FindViewById<TextView>(id)` and then has its `Text` set from the matching preformatted string on the item. Four fields also need a local variable, because their `Visibility` comes from a condition. Duration follows the adapter's `AvailableHours`. The promo code follows `item.ShowPromotionalSection`. Taxes and total share one chained assignment driven by `item.PostWork`. The `? ViewStates.Visible : ViewStates.Gone` ternary appears three times, written once in the inverted form. Nothing is wrong at runtime, but the repetition is noisy and invites a slip when a new line is added to the summary.

I will add two small private static helpers. The first finds a TextView by id, sets its text and returns it. The second turns a bool into Visible or Gone. A single helper that always takes a visibility flag would be shorter, but it would start forcing date-hour, extra price and discount to Visible on every bind. Today those three are never touched, so their layout state stands. Returning the TextView lets the conditional fields keep setting `Visibility` right at the bind, and the unconditional ones stay text-only. The PostWork rule becomes one local bool, `showCharges`, used for both taxes and total. That keeps the "same state for both" guarantee readable without the chained assignment.

The differences in order are that taxes now get their visibility before the total's text is set, and before the total gets its visibility rather than after. Both are plain property sets on separate views within one synchronous call, so no caller can tell. The comment about setting visibility both ways on recycled rows still holds and stays. The chained-assignment comment is rewritten to match the new form. The constructor and the public overrides are untouched, so the activity and the extras adapter that hold a `CheckoutAdapter` are unaffected.

A test should bind the same recycled view twice with differing items and check that the visibilities flip. Take an item with PostWork true in an adapter built with AvailableHours false. Before and after, duration, taxes and total come out Gone, and the promo code follows ShowPromotionalSection. Rebind that view with a PostWork false item and taxes and total return to Visible, exactly as the old chained ternary did.

@@ -50,29 +50,37 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Sets the text of the TextView with the given id in the row and returns it.
+        /// </summary>
+        static TextView BindText(View view, int id, string text)
+        {
+            TextView field = view.FindViewById<TextView>(id);
+            field.Text = text;
+            return field;
+        }
+
+        static ViewStates VisibleWhen(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             CheckoutItemModel item = items[position];
             // A recycled row is reused, so every field and visibility below is set on each bind.
             View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.CheckoutItemView, null);
-            view.FindViewById<TextView>(Resource.Id.txtCheckoutDateHour).Text = item.SDateHour;
-            TextView Duration = view.FindViewById<TextView>(Resource.Id.txtCheckoutDuration);
-            Duration.Text = item.SDuration;
+            BindText(view, Resource.Id.txtCheckoutDateHour, item.SDateHour);
             // Visibility is set both ways every time because a recycled row may still carry
             // another item's state.
-            Duration.Visibility = AvailableHours ? ViewStates.Visible : ViewStates.Gone;
-            view.FindViewById<TextView>(Resource.Id.txtCheckoutExtraPrice).Text = item.SCExtraPrice;
-            TextView PromoCode = view.FindViewById<TextView>(Resource.Id.txtCheckoutPromoCode);
-            PromoCode.Text = item.SPromoCode;
-            PromoCode.Visibility = item.ShowPromotionalSection ? ViewStates.Visible : ViewStates.Gone;
-            view.FindViewById<TextView>(Resource.Id.txtCheckoutDiscount).Text = item.SDiscountPrice;
-            TextView Taxes = view.FindViewById<TextView>(Resource.Id.txtCheckoutTaxes);
-            Taxes.Text = item.STaxes;
-            TextView Total = view.FindViewById<TextView>(Resource.Id.txtCheckoutTotal);
-            Total.Text = item.STotal;
-            // One chained assignment gives taxes and total the same state: PostWork true hides
-            // both, false shows both.
-            Taxes.Visibility = Total.Visibility = item.PostWork ? ViewStates.Gone : ViewStates.Visible;
+            BindText(view, Resource.Id.txtCheckoutDuration, item.SDuration).Visibility = VisibleWhen(AvailableHours);
+            BindText(view, Resource.Id.txtCheckoutExtraPrice, item.SCExtraPrice);
+            BindText(view, Resource.Id.txtCheckoutPromoCode, item.SPromoCode).Visibility = VisibleWhen(item.ShowPromotionalSection);
+            BindText(view, Resource.Id.txtCheckoutDiscount, item.SDiscountPrice);
+            // Taxes and total share one state: PostWork true hides both, false shows both.
+            bool showCharges = !item.PostWork;
+            BindText(view, Resource.Id.txtCheckoutTaxes, item.STaxes).Visibility = VisibleWhen(showCharges);
+            BindText(view, Resource.Id.txtCheckoutTotal, item.STotal).Visibility = VisibleWhen(showCharges);
             return view;
         }
     }
